The height calculator's view metadata never says which unit its lengths are in. The labels "Crown Length:", "Dist.", "Correction" and "Total Ht.:" are bare, and so is the distance tooltip, so a user who works in both feet and metres can type a distance in the wrong one and copy a wrong height to the tree.

Let whoever creates the metadata optionally state the length unit when constructing it, and show that unit in those four labels. Creating it without a unit, or with a blank one, must give today's labels. Tooltips, formats and limits stay the same, and nothing is converted.

The constructor of HeightCalcViewMetadata takes no arguments and sets only the view's own Label, Tag and ToolTip. The four controls that hold a length each use a fixed literal for their label: "Crown Length:", "Dist.", "Correction" and "Total Ht.:". None of them mentions a unit, and the tooltip on the distance control just says to enter the distance to the tree. The screen therefore leaves the user to remember whether the figures are feet or metres, and the metadata has no way of being told.

The unit is a fact about the whole view. A tree height derived from a distance and percent readings comes out in the unit of that distance, and a correction height only makes sense in the same one. So I want a single value supplied once, not one setting per control. The constructor is the natural place: the unit is known when the view is set up, and a readonly field means every later read of a control's metadata agrees. I prefer that to a public settable property, because other code probably walks the public properties of view metadata, and a plain string among the control entries could surprise it.

I also considered putting the unit in the tooltips. The distance and correction controls have one, but the crown length and total height initialisers go from label to format, length and numeric type with no tooltip, so two of the four would need new text invented for them. The label is present on all four and is what sits beside the number, so that is where the unit belongs. The existing tooltips can then stay exactly as they are.

The one wrinkle is punctuation. Two of the labels end in a colon and two do not, so simply appending would turn "Total Ht.:" into "Total Ht.: (ft)", which reads badly. A small private helper can place the parenthesised unit before a closing colon and otherwise append it. Keeping that rule in one helper also means the original literals stay readable where they are, and no control needs a second hand-written variant of its label.

With the present lines, the total height label is always "Total Ht.:" and the distance label is always "Dist.". With "ft" passed to the constructor, they become "Total Ht. (ft):" and "Dist. (ft)", the crown length becomes "Crown Length (ft):", and the correction becomes "Correction (ft)". With the parameterless constructor, the helper returns its argument untouched and all four read exactly as they do now.

Compatibility rests on keeping the parameterless constructor. It has to remain a real constructor and not become an optional argument, since the metadata may be created generically or through reflection somewhere. It passes null on to the new one, which does the work that the old body did. Null, an empty string and a string of spaces all count as no unit, so a missing setting cannot produce an empty pair of parentheses. Surrounding spaces are trimmed, so " m " shows as "(m)". The text is otherwise taken as given, with no list of permitted units, because nothing here calculates with it.

That last point deserves a plain statement in the constructor's comment: the unit is display text only. Format, MaxLen and NumericType on the four controls do not change, so the distance keeps F2 with five characters whatever the unit is, and no value is converted. A caller that passes "m" while the user's figures are in feet gets a misleading label, so it must pass the unit really in use. The longer labels also need a look on the actual form, because "Crown Length (ft):" is five characters wider than before and the space beside the control may be tight.

A test should pin the four labels for three constructions: no argument, "ft", and a blank string, with the first and last giving identical text. It should check the colon placement on both colon labels and the plain append on the other two, and that padded input is trimmed. It is also worth asserting that the view's own Label and Tag stay "Height Calculator" with a unit supplied, since the title is not a length and must not pick up the suffix.

@@ -12,8 +12,29 @@
 {
     public class HeightCalcViewMetadata : ViewMetadata
     {
+        // Trimmed unit of the length values, or null when the labels name none.
+        private readonly string _lengthUnit;
+
+        /// <summary>
+        /// Leaves the length labels without a unit.
+        /// </summary>
         public HeightCalcViewMetadata()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The unit, such as ft or m, is shown in the labels of the four length controls: crown
+        /// length, distance, height correction and total height. It is displayed text only; no
+        /// value is converted. A null or blank unit leaves the labels without one.
+        /// </summary>
+        public HeightCalcViewMetadata(string lengthUnit)
+        {
+            if (lengthUnit != null && lengthUnit.Trim().Length > 0)
+            {
+                _lengthUnit = lengthUnit.Trim();
+            }
+
             Label = "Height Calculator";
             // Tag and tooltip reuse Label.
             Tag = Label;
@@ -21,6 +42,22 @@
         }
 
         /// <summary>
+        /// Adds the unit in parentheses, keeping a closing colon last, as in "Total Ht. (ft):".
+        /// </summary>
+        private string WithLengthUnit(string label)
+        {
+            if (_lengthUnit == null)
+            {
+                return label;
+            }
+
+            var unit = " (" + _lengthUnit + ")";
+            return label.EndsWith(":")
+                ? label.Insert(label.Length - 1, unit)
+                : label + unit;
+        }
+
+        /// <summary>
         /// The key named in each button label, F4 here and F2 and F6 below, is part of the
         /// displayed text only; nothing in this class binds a key.
         /// </summary>
@@ -85,7 +122,7 @@
             {
                 var md = new ControlMetadata
                 {
-                    Label = "Crown Length:",
+                    Label = WithLengthUnit("Crown Length:"),
                     Format = "F1",
                     MaxLen = 4,
                     NumericType = Numeric.Positive
@@ -139,7 +176,7 @@
                 var md = new ControlMetadata
                 {
                     Format = "F2",
-                    Label = "Dist.",
+                    Label = WithLengthUnit("Dist."),
                     MaxLen = 5,
                     NumericType = Numeric.Positive,
                     ToolTip = new TextToolTip("Enter the distance to the tree.")
@@ -160,7 +197,7 @@
                 var md = new ControlMetadata
                 {
                     Format = "F1",
-                    Label = "Correction",
+                    Label = WithLengthUnit("Correction"),
                     MaxLen = 3,
                     NumericType = Numeric.Percent,
                     ToolTip = new TextToolTip("Enter the height at which slope percent was taken.")
@@ -215,7 +252,7 @@
             {
                 var md = new ControlMetadata
                 {
-                    Label = "Total Ht.:",
+                    Label = WithLengthUnit("Total Ht.:"),
                     Format = "F1",
                     MaxLen = 5,
                     NumericType = Numeric.Positive
